The Bluetooth part of the main form keeps hand-matched copies of the same logic. Choosing a device and pressing the pair button each carry their own full version of the connection setup, including the per-model client ID table, and the comments warn that a change to one needs the same change in the other. The panels locked during a scan or pairing are also listed twice. A missed copy would leave one path using wrong settings or one panel disabled. Each of these should exist once, with connection results, log messages and locking behaviour exactly as they are today.

PaireBluetooth is a complete connection routine. It sets CommunicationType, applies security parameters when LevelToConnectWith reports 4, chooses between the temporary controls and the shared user settings, picks a client ID, parses the address, calls the initialize method and logs the outcome. Its own summary says it uses the same parameter selection as the no-pairing path, and the comment above its model switch says a change to one table needs the same change in the other. That warning is the problem in one sentence: correctness depends on somebody reading it.

What truly differs between the two routines is small. One calls SetInitializeParameterForBlueTooth, the other SetInitializeParameterForBlueToothWithOutParing, and both take the same four arguments in the same order. The log wording differs as well: "Pairing to : {0} Fail" and "Paired to: {0}" against "Initializing to : {0} Fail" and "Initialized to: {0}". That makes one yes-or-no choice, so a single bool parameter describes it fully.

The same habit shows in EnableControlForBluetooth and DisableControlForBluetooth. Each names six containers, one method assigning true and the other false, and the comment in the first says the six must stay listed in both or a scan or pairing leaves one disabled. It is the same weakness on a smaller scale, in the same workflow, so I treat it together with the connection code rather than leave one mirrored pair behind.

For the connection, I keep the existing no-pairing body and make it the shared routine, InitializeSelectedBluetoothDevice, with a WithPairing argument. InitialBluetoothWithOutParing becomes a call with false and PaireBluetooth a call with true. Both old names survive with their signatures, which matters because the class is partial and other parts of it may call them. The pair worker passes PaireBluetooth to Invoke as a parameterless method, so that shape has to stay in any case.

I consider pulling out only the client ID table and leaving two routines around it. That removes the most obvious hazard, but the level handling, the address parsing, the security step and the reporting would still be written twice, and each can drift just as the table can. Since only the final call and its wording differ, sharing the whole routine is the more honest picture of the code.

Another option is to pass the initialize method in as a delegate. I avoid it because a delegate type would commit this file to exact parameter types for the two communication methods, which I would be guessing. A conditional expression at each call site lets the compiler resolve each call just as it does now. For the same reason I keep two call sites, one per settings source, and do not first copy UserInformation.ClientId into a byte local: the temporary branch uses a byte, but nothing here proves that the shared setting has that type.

The log lines can move out of the branches. Today each branch tests InitialResult straight after its call and writes one of two messages. In the shared routine both branches only store the result, and one test after them writes the message. Nothing happens between the call and the test except leaving the branch, so the order of effects holds: the initialize call, then exactly one outcome line naming the lookup's display text.

Take a concrete case. The temporary box is ticked, the model is SMW110, the level text is "2", the selected address is "123456" and its display text is "Meter A". Pressing the pair button today sets ClientID to SMW110_ClientID_Level2, passes 123456, that ID, level 2 and the typed password to the pairing call, and on success logs "Paired to: Meter A". With the shared routine, WithPairing is true, the first arm of the conditional runs with the same four arguments, and the same text is logged. Choosing that device instead gives false, the no-pairing call and "Initialized to: Meter A".

With the box unticked and a failing connection, the level comes from UserInformation.AuthorizeLevel(), and the call receives UserInformation.ClientId, AuthorizeLevel and MeterPassword. The pair path logs "Pairing to : Meter A Fail" and the selection path "Initializing to : Meter A Fail". I keep the odd space before the colon in the failure texts, since this work has no business changing what the log says.

The awkward inputs should behave as they do now. An empty level text still makes byte.Parse throw before any initialize call, and a non-numeric address still makes long.Parse throw. In both cases the exception leaves the routine before the shared report, so no outcome line appears, just as today. A temporary level of 4 matches no case in the client ID switch, so ClientID remains 0. These may deserve attention of their own, but altering them here would hide a behaviour change inside a consolidation.

I also leave alone the order in which AuthorizeLevel is set and the address is parsed. In the temporary branch the level is stored before the parse, and in the other branch the parse comes first, so a bad address leaves AuthorizeLevel in a different state depending on the branch. Hoisting the parse above both would save a line, but it would change that. The duplication worth removing is between the two paths, not this detail inside one of them.

For the panels, SetPanelsEnabledForBluetooth takes the flag and assigns it to the six containers, in the order both methods already use. The enabling method passes true and the disabling method passes false. After a scan starts, the ribbon, the scrollable main panel, the meter model, BLE, temporary connection and security panels are all false; on completion the same six become true. Adding a seventh then means one line, and it cannot be locked without also being unlocked. Both original methods stay, since the disabling one is used as a parameterless delegate too.

Some comments need to follow. The file header speaks of both connection paths taking their settings themselves, the note on the Address column refers to connection methods in the plural, and the summary on the pair completion handler credits PaireBluetooth with the log line. Each now points at the shared routine. The remark that an exception inside PaireBluetooth is rethrown by Invoke remains true, because the shared routine runs within that call. The warning about keeping two tables equal disappears along with the second table.

A check should cover the four combinations of pairing or not and temporary box ticked or not, each with a succeeding and a failing result, and pin which initialize method is called, its four arguments and the exact log text. Within the temporary case, levels 1, 2 and 3 for SMW110 and for SX4, plus level 4 giving client ID 0, pin the table for both entry points. A last one should disable and then enable the panels and confirm that all six follow. The meter connection probably needs a stand-in or a real device for this, so part of it may have to be done by hand.

The main risk is swapping the two arms of the conditional, because the code would compile and both calls would accept the arguments. It would also be confusing to diagnose, as the log would claim pairing while the no-pairing call ran. I therefore write both call sites in the same arm order as the log wording, pairing first, so that a reader can compare them at a glance.

@@ -3,7 +3,8 @@
  * keyboard shortcuts. A scan or pair click disables the main panels and runs a fresh
  * BackgroundWorker, and its completion handler re-enables them. A finished scan binds dtBLEList
  * into the device lookup, and choosing a device there initializes a connection without pairing.
- * Both connection paths take the client ID, level and password either from the temporary-password
+ * Both connection paths run through one routine that takes the client ID, level and password
+ * either from the temporary-password
  * controls or from UserInformation and MeterPassword. Ribbon page changes attach or detach the
  * meter-management button handlers and show or hide the log console, while function and Alt keys
  * act on whichever sub-screen is loaded.
@@ -70,14 +71,7 @@
         //Enable Control After Scan Complete
         private void EnableControlForBluetooth()
         {
-            // Mirror of DisableControlForBluetooth: the same six containers must stay listed in
-            // both, or a scan or pairing leaves one of them disabled.
-            this.SmEvalProRibbonControl.Enabled = true;
-            this.pnlScrollableMain.Enabled = true;
-            this.panelMeterModel.Enabled = true;
-            this.panelBLE.Enabled = true;
-            this.panelTemporaryTestConnect.Enabled = true;
-            this.pnlSecurity.Enabled = true;
+            SetPanelsEnabledForBluetooth(true);
         }
 
         //Prepare to Bluetooth Scan, disable control
@@ -85,12 +79,21 @@
         {
             // Turning off the ribbon also blocks the keyboard shortcuts, because KeyUpAndKeyDown
             // only acts while SmEvalProRibbonControl is enabled.
-            this.SmEvalProRibbonControl.Enabled = false;
-            this.pnlScrollableMain.Enabled = false;
-            this.panelMeterModel.Enabled = false;
-            this.panelBLE.Enabled = false;
-            this.panelTemporaryTestConnect.Enabled = false;
-            this.pnlSecurity.Enabled = false;
+            SetPanelsEnabledForBluetooth(false);
+        }
+
+        /// <summary>
+        /// The one list of containers that are locked during a Bluetooth scan or pairing and
+        /// released afterwards.
+        /// </summary>
+        private void SetPanelsEnabledForBluetooth(bool EnableFlag)
+        {
+            this.SmEvalProRibbonControl.Enabled = EnableFlag;
+            this.pnlScrollableMain.Enabled = EnableFlag;
+            this.panelMeterModel.Enabled = EnableFlag;
+            this.panelBLE.Enabled = EnableFlag;
+            this.panelTemporaryTestConnect.Enabled = EnableFlag;
+            this.pnlSecurity.Enabled = EnableFlag;
         }
 
         //Scan to get Bluetooth Meter Information
@@ -115,7 +118,7 @@
                 this.lookUpEditBleList.Properties.DataSource = null;
                 this.lookUpEditBleList.Properties.DataSource = dtBLEList;
                 this.lookUpEditBleList.Properties.DisplayMember = DLMSCommunication.show_scan_info;
-                // The Address column becomes EditValue; the connection methods later parse it with
+                // The Address column becomes EditValue; InitializeSelectedBluetoothDevice parses it with
                 // long.Parse, so its values must be whole decimal numbers that fit in a long.
                 this.lookUpEditBleList.Properties.ValueMember = "Address";
                 // Selecting row 0 gives the lookup a value right away; that value change can reach
@@ -196,7 +199,8 @@
 
         /// <summary>
         /// Controls come back whether pairing succeeded or not; the outcome is only reported in the
-        /// log by PaireBluetooth. An exception thrown inside PaireBluetooth is rethrown by Invoke
+        /// log by InitializeSelectedBluetoothDevice. An exception thrown inside PaireBluetooth is
+        /// rethrown by Invoke
         /// into DoWork, ends the worker, and this handler still runs.
         /// </summary>
         private void BwgPaireBlueTooth_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -218,9 +222,19 @@
         //When User meter bluetooth list drop down
         private void InitialBluetoothWithOutParing()
         {
+            // Called from the lookup's value change, so each new device selection re-initializes
+            // the connection without pairing.
+            InitializeSelectedBluetoothDevice(false);
+        }
+
+        /// <summary>
+        /// Sets up the connection to the device chosen in the lookup, for both connection paths.
+        /// WithPairing selects the pairing or the no-pairing initialize call and the matching log
+        /// wording; the choice of level, client ID and password does not depend on it.
+        /// </summary>
+        private void InitializeSelectedBluetoothDevice(bool WithPairing)
+        {
             #region Bluetooth Paring
-            // Called from the lookup's value change, so each new device selection re-initializes
-            // the connection without pairing; the parameter choice matches PaireBluetooth.
             CommunicationType = "Bluetooth";
 
 
@@ -286,18 +300,11 @@
 
                 AuthorizeLevel = Level;
 
-                // The boolean outcome is stored in the InitialResult field as well as being logged
-                // below, where the device is named by its display text.
-                InitialResult = Meter.Communication.SetInitializeParameterForBlueToothWithOutParing(BluetoothAddr, ClientID, Level, Password);
-
-                if (!InitialResult)
-                {
-                    WriteLog(string.Format("Initializing to : {0} Fail", this.lookUpEditBleList.Text));
-                }
-                else
-                {
-                    WriteLog(string.Format("Initialized to: {0}", this.lookUpEditBleList.Text));
-                }
+                // The boolean outcome is stored in the InitialResult field and logged once, after
+                // both branches.
+                InitialResult = WithPairing
+                    ? Meter.Communication.SetInitializeParameterForBlueTooth(BluetoothAddr, ClientID, Level, Password)
+                    : Meter.Communication.SetInitializeParameterForBlueToothWithOutParing(BluetoothAddr, ClientID, Level, Password);
             }
             else
             {
@@ -307,116 +314,30 @@
                 // UserInformation.ClientId, whatever the meter model.
                 AuthorizeLevel = UserInformation.AuthorizeLevel();
 
-                InitialResult = Meter.Communication.SetInitializeParameterForBlueToothWithOutParing(BluetoothAddr, UserInformation.ClientId, AuthorizeLevel, MeterPassword);
-                if (!InitialResult)
-                {
-                    WriteLog(string.Format("Initializing to : {0} Fail", this.lookUpEditBleList.Text));
-                }
-                else
-                {
-                    WriteLog(string.Format("Initialized to: {0}", this.lookUpEditBleList.Text));
-                }
+                InitialResult = WithPairing
+                    ? Meter.Communication.SetInitializeParameterForBlueTooth(BluetoothAddr, UserInformation.ClientId, AuthorizeLevel, MeterPassword)
+                    : Meter.Communication.SetInitializeParameterForBlueToothWithOutParing(BluetoothAddr, UserInformation.ClientId, AuthorizeLevel, MeterPassword);
+            }
+
+            // The device is named by its display text; only the wording depends on WithPairing.
+            if (!InitialResult)
+            {
+                WriteLog(string.Format(WithPairing ? "Pairing to : {0} Fail" : "Initializing to : {0} Fail", this.lookUpEditBleList.Text));
+            }
+            else
+            {
+                WriteLog(string.Format(WithPairing ? "Paired to: {0}" : "Initialized to: {0}", this.lookUpEditBleList.Text));
             }
             #endregion
         }
 
         /// <summary>
-        /// Same parameter selection as the no-pairing path, but it calls the pairing variant and
-        /// logs "Pairing" or "Paired". The pair worker invokes it on the UI thread.
+        /// Pairs with the device chosen in the lookup. The pair worker invokes it on the UI thread,
+        /// after the controls have been disabled.
         /// </summary>
         private void PaireBluetooth()
         {
-            #region Bluetooth Paring
-            // Reached from the pair button through BwgPaireBlueTooth_DoWork, after the controls
-            // have been disabled.
-            CommunicationType = "Bluetooth";
-
-            // When LevelToConnectWith reports 4, security parameters are set first so they are in
-            // place before either initialize call below.
-            if (LevelToConnectWith() == 4)
-            {
-                SetSecurityParameter();
-            }
-
-            if (checkBoxTemporaryTestConnect.Checked == true)
-            {
-                // Same parsing rules as the no-pairing path: a bad level text throws, and a level
-                // outside 1 to 3 leaves ClientID at 0.
-                byte ClientID = 0; byte Level = byte.Parse(comboBoxEditLevelTemporary.Text.ToString()); string Password = textEditTemporaryMeterPassword.Text;
-
-                AuthorizeLevel = Level;
-                // Client IDs are chosen per model and level exactly as in
-                // InitialBluetoothWithOutParing; a change to one table needs the same change in
-                // the other.
-                switch (MeterModels)
-                {
-                    case MeterModel.SMW110:
-                        {
-                            switch (Level)
-                            {
-                                case 1:
-                                    ClientID = UserInformation.SMW110_ClientID_Level1;
-                                    break;
-                                case 2:
-                                    ClientID = UserInformation.SMW110_ClientID_Level2;
-                                    break;
-                                case 3:
-                                    ClientID = UserInformation.SMW110_ClientID_Level3;
-                                    break;
-                            }
-                            break;
-                        }
-                    default:
-                        {
-                            switch (Level)
-                            {
-                                case 1:
-                                    ClientID = UserInformation.SX4_ClientID_Level1;
-                                    break;
-                                case 2:
-                                    ClientID = UserInformation.SX4_ClientID_Level2;
-                                    break;
-                                case 3:
-                                    ClientID = UserInformation.SX4_ClientID_Level3;
-                                    break;
-                            }
-                            break;
-                        }
-                }
-                long BluetoothAddr = long.Parse(lookUpEditBleList.EditValue.ToString());
-
-                AuthorizeLevel = Level;
-                // The pairing variant takes the same four arguments as the no-pairing call; only
-                // the method called and the log wording differ.
-                InitialResult = Meter.Communication.SetInitializeParameterForBlueTooth(BluetoothAddr, ClientID, Level, Password);
-                if (!InitialResult)
-                {
-                    WriteLog(string.Format("Pairing to : {0} Fail", this.lookUpEditBleList.Text));
-                }
-                else
-                {
-                    WriteLog(string.Format("Paired to: {0}", this.lookUpEditBleList.Text));
-                }
-            }
-            else
-            {
-                long BluetoothAddr = long.Parse(lookUpEditBleList.EditValue.ToString());
-                // Shared user settings supply the level, client ID and password here, independent
-                // of MeterModels.
-                AuthorizeLevel = UserInformation.AuthorizeLevel();
-
-                InitialResult = Meter.Communication.SetInitializeParameterForBlueTooth(BluetoothAddr, UserInformation.ClientId, AuthorizeLevel, MeterPassword);
-                if (!InitialResult)
-                {
-                    WriteLog(string.Format("Pairing to : {0} Fail", this.lookUpEditBleList.Text));
-                }
-                else
-                {
-                    WriteLog(string.Format("Paired to: {0}", this.lookUpEditBleList.Text));
-                }
-            }
-
-            #endregion
+            InitializeSelectedBluetoothDevice(true);
         }
 
         #endregion
